In HitboxManager, the memory of the current attack (animation UID, targets already hit, feed versions already seen) is spread over loose fields. It is only right if each member that touches it first remembers to check for a new animation, and the Hitboxes getter has to reset part of it as a side effect. EnableCollisions and DisableCollisions also repeat the same walk over the hitboxes. Please tidy this so each rule is stated once and the attack state can't be read stale by accident. Hit results, UIDs, layers and the public members must stay as they are.

The manager answers one important question, whether this attack has already hit this target, and the answer rests on four fields: m_Hits, m_SeenVersions, m_LastAnimationID and m_CurrentAnimationUID. Together they describe a single thing, the attack the hitboxes are currently delivering, but nothing in the code says so. They sit as separate fields beside the contact queues.

The rule that holds them together is that a feed from another animation starts a new attack, and CheckForNewAnimation applies it lazily. CurrentAnimationUID, ReportHit and QueryHit each call it as their first statement before touching the state. A fourth member that reads m_Hits directly and forgets the call would compile, and would answer from the previous attack. I want the state reached by a route that cannot skip that step.

The second awkward spot is m_SeenVersions. It runs parallel to m_Hitboxes, so the Hitboxes getter allocates it whenever it gathers the feeders. That makes a property about child components responsible for part of the attack tracking, only because the two arrays must have equal length. The length requirement belongs to the code that indexes the versions, which is the animation check.

The third is plain repetition. EnableCollisions and DisableCollisions fetch the array, loop by index, skip entries that are null and call one method on the rest. Only that method differs: UpdateLayer(team) in one and NoCollide() in the other. The skip matters, because a destroyed Unity object stays in the gathered array and compares equal to null, so that rule should have one home for the two layer operations.

My plan is a small private nested class, AttackRecord, that owns the hits, the seen versions, the last animation ID and the UID. Its CatchUp method takes the hitbox array and does what CheckForNewAnimation does now. The manager keeps one instance and gets a private CurrentAttack property that calls CatchUp and then returns the record. CurrentAnimationUID, ReportHit and QueryHit become one-line uses of that property, so being up to date comes with the access.

A lighter choice is to keep the fields and add a private property that returns m_Hits after the check. That covers the two hit methods, but leaves the UID with its own call and leaves the version array in the Hitboxes getter. Grouping the fields costs more lines, yet it solves both. I also consider dropping the versions and comparing animation IDs alone, but a hitbox that the new animation does not feed would keep its old ID and look like a change on every check, so the versions have to stay.

For the array length, CatchUp allocates a fresh version array when its length differs from that of the hitbox array. This matches the present timing in effect. The getter only gathers again while the array is null or empty, so the length can only go from zero to some count, and at that moment the versions start at zero, as they do now. If the gather finds nothing, both lengths are zero and the loop does not run.

Take a feeder whose version goes from 0 to 1 with animation ID 5, on a manager that has seen nothing. Under the present lines QueryHit(7, 3) runs the check, finds version 1 against a seen 0 and ID 5 against a last ID of 0, moves the UID to 1, clears the hits and returns true. After ReportHit(7, 3) the same query returns false. With the new lines CatchUp makes the same comparisons in the same order, so the UID is 1 and the answers are again true and then false.

Continue with version 2. If the feed still carries ID 5, the version is noted, the hits are kept and QueryHit(7, 3) stays false in both forms. If it carries ID 9, the UID becomes 2, the hits are forgotten and the query returns true in both. Several hitboxes fed with the same new ID still move the UID on only once, since the first of them stores the ID and the others then match it.

ClearHits needs care, because it is the one member that does not check for a new animation today. TentacleManager calls it from outside, so its behaviour has to hold. Routing it through CurrentAttack would look tidy, but it would notice a pending feed earlier: if that feed were followed by one with the former ID before anyone asked, the UID would move where it now does not. So ClearHits goes straight to the record, and I document that a pending feed is left for the next question.

For the layer methods I add a private ForEachHitbox that holds the walk and the null skip and takes an action. With three hitboxes of which the middle one is destroyed, EnableCollisions calls UpdateLayer on the first and the third now, and does the same afterwards, in the same order. DisableCollisions follows the same path with NoCollide().

The lambda in EnableCollisions captures team, so each call allocates a small closure. Character calls it with TEAM.INVALID, and such calls probably come with state changes rather than every frame, so I accept that. CatchUp is different: it runs on every hit query and needs the index for the versions, so it keeps its own plain loop with its own null test. Sending it through a delegate would add an allocation to a frequent path in order to save one condition.

No caller should have to change. HitboxFeeder passes its id and a target UID to ReportHit and QueryHit, and those signatures stay, as do CurrentAnimationUID, Hitboxes and the two collision methods. The new class and helpers are private. None of the four fields carries SerializeField and all are private, so no prefab or scene data rests on their names.

Tests should pin the sequence above: a first feed moves the UID on, a repeated feed with the same ID keeps the hits, and a different ID clears them. They should also cover ClearHits while a feed is pending, followed by a return to the former ID, where the UID must not move. A manager whose feeders are added after the first query is worth a case, since that is when the version array grows from zero, and so is a destroyed hitbox in the middle of the array for both collision methods.

@@ -111,6 +111,59 @@
     }
 
     /// <summary>
+    /// The attack the hitboxes deliver and the targets it already hit. A feed from another
+    /// animation starts a new attack: the UID moves on and the hits of the previous attack are
+    /// forgotten.
+    /// </summary>
+    class AttackRecord
+    {
+        readonly HashSet<(int, int)> m_Hits = new HashSet<(int, int)>();
+        uint[] m_SeenVersions = Array.Empty<uint>();
+        int m_AnimationID;
+
+        public int UID { get; private set; }
+
+        public void AddHit(int feederId, int targetUID)
+        {
+            m_Hits.Add((feederId, targetUID));
+        }
+
+        public bool HasHit(int feederId, int targetUID)
+        {
+            return m_Hits.Contains((feederId, targetUID));
+        }
+
+        public void ClearHits()
+        {
+            m_Hits.Clear();
+        }
+
+        /// <summary>
+        /// Takes in what the hitboxes were fed since the last call.
+        /// </summary>
+        public void CatchUp(HitboxFeeder[] hitboxes)
+        {
+            if (m_SeenVersions.Length != hitboxes.Length)
+                m_SeenVersions = new uint[hitboxes.Length];
+
+            for (int i = 0; i < hitboxes.Length; i++)
+            {
+                var hitbox = hitboxes[i];
+                if (hitbox == null || hitbox.Version == m_SeenVersions[i])
+                    continue;
+
+                m_SeenVersions[i] = hitbox.Version;
+                if (hitbox.AnimationID != m_AnimationID)
+                {
+                    m_AnimationID = hitbox.AnimationID;
+                    UID++;
+                    ClearHits();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Debug colours, indexed by HitboxType.
     /// </summary>
     public static Color[] HitboxColor =
@@ -133,10 +186,7 @@
     HitboxFeeder[] m_Hitboxes;
     readonly List<ContactPair> m_Contacts = new List<ContactPair>(8);
     readonly List<ContactPair> m_Resolving = new List<ContactPair>(8);
-    readonly HashSet<(int, int)> m_Hits = new HashSet<(int, int)>();
-    uint[] m_SeenVersions;
-    int m_LastAnimationID;
-    int m_CurrentAnimationUID;
+    readonly AttackRecord m_Attack = new AttackRecord();
 
     /// <summary>
     /// Identifies this fighter as a hit target.
@@ -146,14 +196,7 @@
     /// <summary>
     /// Changes each time the hitboxes are fed by a different animation than before.
     /// </summary>
-    public int CurrentAnimationUID
-    {
-        get
-        {
-            CheckForNewAnimation();
-            return m_CurrentAnimationUID;
-        }
-    }
+    public int CurrentAnimationUID => CurrentAttack.UID;
 
     public float PixelsPerUnit => m_PixelsPerUnit;
 
@@ -166,10 +209,7 @@
         get
         {
             if (m_Hitboxes == null || m_Hitboxes.Length == 0)
-            {
                 m_Hitboxes = GetComponentsInChildren<HitboxFeeder>(true);
-                m_SeenVersions = new uint[m_Hitboxes.Length];
-            }
             return m_Hitboxes;
         }
     }
@@ -209,8 +249,7 @@
     /// </summary>
     public void ReportHit(int feederId, int targetUID)
     {
-        CheckForNewAnimation();
-        m_Hits.Add((feederId, targetUID));
+        CurrentAttack.AddHit(feederId, targetUID);
     }
 
     /// <summary>
@@ -218,13 +257,16 @@
     /// </summary>
     public bool QueryHit(int feederId, int targetUID)
     {
-        CheckForNewAnimation();
-        return !m_Hits.Contains((feederId, targetUID));
-    }
-
+        return !CurrentAttack.HasHit(feederId, targetUID);
+    }
+
+    /// <summary>
+    /// Forgets the hits without starting a new attack. A feed that was not looked at yet is left
+    /// for the next question about the attack.
+    /// </summary>
     public void ClearHits()
     {
-        m_Hits.Clear();
+        m_Attack.ClearHits();
     }
 
     /// <summary>
@@ -233,12 +275,7 @@
     /// </summary>
     public void EnableCollisions(TEAM team)
     {
-        var hitboxes = Hitboxes;
-        for (int i = 0; i < hitboxes.Length; i++)
-        {
-            if (hitboxes[i] != null)
-                hitboxes[i].UpdateLayer(team);
-        }
+        ForEachHitbox(hitbox => hitbox.UpdateLayer(team));
     }
 
     /// <summary>
@@ -246,12 +283,7 @@
     /// </summary>
     public void DisableCollisions()
     {
-        var hitboxes = Hitboxes;
-        for (int i = 0; i < hitboxes.Length; i++)
-        {
-            if (hitboxes[i] != null)
-                hitboxes[i].NoCollide();
-        }
+        ForEachHitbox(hitbox => hitbox.NoCollide());
     }
 
     /// <summary>
@@ -304,25 +336,28 @@
     }
 
     /// <summary>
-    /// A feed from another animation starts a new attack: the animation UID moves on and the hits
-    /// of the previous attack are forgotten.
-    /// </summary>
-    void CheckForNewAnimation()
+    /// The attack as of the latest feed. Read it through here rather than from m_Attack, which may
+    /// still describe the previous attack.
+    /// </summary>
+    AttackRecord CurrentAttack
+    {
+        get
+        {
+            m_Attack.CatchUp(Hitboxes);
+            return m_Attack;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every hitbox that has not been destroyed.
+    /// </summary>
+    void ForEachHitbox(Action<HitboxFeeder> action)
     {
         var hitboxes = Hitboxes;
         for (int i = 0; i < hitboxes.Length; i++)
         {
-            var hitbox = hitboxes[i];
-            if (hitbox == null || hitbox.Version == m_SeenVersions[i])
-                continue;
-
-            m_SeenVersions[i] = hitbox.Version;
-            if (hitbox.AnimationID != m_LastAnimationID)
-            {
-                m_LastAnimationID = hitbox.AnimationID;
-                m_CurrentAnimationUID++;
-                ClearHits();
-            }
+            if (hitboxes[i] != null)
+                action(hitboxes[i]);
         }
     }
 }
